A commands-and-options screen can only change page by assigning a specific page object. A screen with forward and back buttons must work out the neighbouring page itself and has no way to tell whether one exists.

Let a screen step to the page after or before the current one, and bind to whether each step is possible, with change notifications when the current page changes or a page is inserted. Stepping past either end should do nothing by default, with an opt-in setting to wrap around. A lone page never has a neighbour. Existing page selection stays as it is.

The context already has a firm idea of a current page. Its header comment says that setting the current page marks it as the only selected page and copies its title and source into ContentTitle and ContentSource. What it lacks is any notion of direction. CurrentPage takes a page object, so whoever wants "the next one" has to find the current page in Pages, add one, check the bounds and assign the result. That arithmetic belongs next to the list and the current page, not in each screen.

The second half of the need is knowing whether a step is possible. A forward button should be disabled on the last page, and that depends on two things: which page is current and how many pages surround it. The setter announces CurrentPage, but nothing announces that a page has arrived after the current one. Pages_Inserted only acts when there is no current page or the new item is Selected; an ordinary later page passes through it without a word from the context.

I want two methods, MoveToNextPage and MoveToPreviousPage, and two readable properties, HasNextPage and HasPreviousPage. All four go through one private lookup, GetPageFromCurrent, which takes a step of 1 or -1 and returns the page there or null. Sharing the lookup matters more than saving lines: a button can then never be enabled for a step that turns out to do nothing, or disabled for one that would work.

The moves assign CurrentPage and do not touch _currentPage directly. That way selection flags, title, source and the CurrentPage notification all follow the path a direct assignment takes today. The alternative would be to expose a numeric index and let screens add to it, but that leaves the bounds checks with the caller and raises the question of what an index means once pages are inserted ahead of the current one. A page reference does not have that problem.

For wrapping I add WrapPages, false unless somebody sets it. Both behaviours are reasonable for a remote-controlled screen, and stopping at the ends is the less surprising one to start from. The setter follows the same shape as ContentTitle and its neighbours as the header describes them: it notifies only when the value differs. Because switching it can turn HasNextPage or HasPreviousPage on or off, it announces those too.

Take two pages, "One" and then "Two", the second already marked Selected. Today the first becomes current on insertion and the second takes over, so ContentTitle ends as "Two"; to go back, a caller writes CurrentPage = (CommandContentContextPage)Pages[0]. With the new members, HasPreviousPage is true and HasNextPage is false at that point. MoveToPreviousPage computes 1 - 1 = 0 and makes "One" current, while MoveToNextPage computes index 2, which is not below the count of 2, and leaves "Two" alone.

With WrapPages on, the same forward step computes (2 + 2) % 2 = 0 and lands on "One". Stepping back from "One" computes (-1 + 2) % 2 = 1 and lands on "Two". Adding the count before taking the remainder is what keeps the backward case non-negative, since the C# remainder of -1 would stay -1.

A single page needs care under wrapping, because the arithmetic would lead back to the page itself and the button would be enabled for a step that goes nowhere. I only wrap when there is more than one page. With one page the index becomes 1 or -1, fails the range check, and both properties stay false whatever WrapPages says.

If there is no current page, or the current page is not in Pages, there is no position to step from, so the lookup returns null and both moves do nothing. I considered having a forward step pick the first page when nothing is current, but a caller who sets CurrentPage to null has asked for no page, and the insertion handler already chooses one as soon as something is added. Keeping the step strictly relative is easier to explain.

The notifications need two triggers besides WrapPages. The CurrentPage setter raises them after its own, so a listener sees the new page first. Pages_Inserted raises them at the end, whether or not the item became current, which covers a page appended after the last one and a page inserted ahead of the first. When an insertion also changes the current page they are raised twice. That is harmless, since the properties are computed on each read, and it is simpler than remembering the last announced values.

Removal is the limit of this. Since nothing is cached, HasNextPage and HasPreviousPage give the right answer the next time they are read after a page is taken out, and the moves use the live list as well. But the context raises no notification for it here, because the handler I have concerns insertion only. Whether NotifyingList offers a matching removal event still has to be checked; until then I promise notifications for page changes and insertions only.

Tests should pin the two-page case above in both directions, with and without wrapping, including that stepping back updates ContentTitle and clears Selected on the page left behind. They should check a lone page and an empty context with WrapPages on, where both properties are false and the moves change nothing. Another should append an unselected page after the current one and expect a HasNextPage notification with the value true. Existing callers that add pages, read the title and assign CurrentPage get the same selection as before; the only difference for them is the extra property names in the notifications.

@@ -3,7 +3,8 @@
  * titles and a content source. Pages sit on a notifying list whose insert event can make the new
  * page current. Setting the current page marks it as the only selected page and copies its title
  * and source into ContentTitle and ContentSource, each of which raises its own notification when
- * its value differs.
+ * its value differs. The context can also step to the page after or before the current one, and
+ * says whether such a page exists; WrapPages joins the two ends of the list.
  */
 using System.Collections;
 using Dalrania.Collections;
@@ -20,6 +21,7 @@
 		private string _contentTitle = "";
 		private string _contentSource;
 		private CommandContentContextPage _currentPage;
+		private bool _wrapPages;
 		
 		public CommandContentContext()
 			: base(null, "")
@@ -80,6 +82,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether stepping past the last page leads to the first one, and stepping back from the
+		/// first page leads to the last. Off by default.
+		/// </summary>
+		public bool WrapPages
+		{	get
+			{	return _wrapPages;
+			}
+			set
+			{	if(_wrapPages == value)
+					return;
+				_wrapPages = value;
+				FirePropertyChanged("WrapPages");
+				FirePageStepsChanged();
+			}
+		}
+		
+		public bool HasNextPage
+		{	get
+			{	return GetPageFromCurrent(1) != null;
+			}
+		}
+		
+		public bool HasPreviousPage
+		{	get
+			{	return GetPageFromCurrent(-1) != null;
+			}
+		}
+		
 		public CommandContentContextPage CurrentPage
 		{	get
 			{	return _currentPage;
@@ -102,7 +133,52 @@
 				}
 				
 				FirePropertyChanged("CurrentPage");
+				FirePageStepsChanged();
 			}
+		}
+		
+		/// <summary>
+		/// Makes the following page current. Does nothing when HasNextPage is false.
+		/// </summary>
+		public void MoveToNextPage()
+		{	MoveFromCurrent(1);
+		}
+		
+		/// <summary>
+		/// Makes the preceding page current. Does nothing when HasPreviousPage is false.
+		/// </summary>
+		public void MoveToPreviousPage()
+		{	MoveFromCurrent(-1);
+		}
+		
+		private void MoveFromCurrent(int step)
+		{	CommandContentContextPage page = GetPageFromCurrent(step);
+			if(page != null)
+				CurrentPage = page;
+		}
+		
+		/// <summary>
+		/// Returns the page one step (1 or -1) away from the current page, or null if there is none.
+		/// </summary>
+		private CommandContentContextPage GetPageFromCurrent(int step)
+		{	if(_currentPage == null)
+				return null;
+			int index = Pages.IndexOf(_currentPage);
+			if(index < 0)
+				return null;
+			
+			index += step;
+			// A lone page is not its own neighbour, so it never wraps.
+			if(_wrapPages && Pages.Count > 1)
+				index = (index + Pages.Count) % Pages.Count;
+			if(index < 0 || index >= Pages.Count)
+				return null;
+			return (CommandContentContextPage)Pages[index];
+		}
+		
+		private void FirePageStepsChanged()
+		{	FirePropertyChanged("HasNextPage");
+			FirePropertyChanged("HasPreviousPage");
 		}
 		
 		/// <summary>
@@ -113,6 +189,8 @@
 		{	if(CurrentPage == null || item.Selected)
 			{	CurrentPage = item;
 			}
+			// Even a page that does not become current can give the current one a new neighbour.
+			FirePageStepsChanged();
 		}
 	}
 }
